The damage checks only ever measure a single attack. Each attacker's test sends its message once and reads the health lost one frame later. Nothing shows what happens when the same attack lands twice in one frame. A second hit could be dropped, merged with the first, or counted twice, and every test would still pass.

The tests should be able to measure several attacks sent in the same frame. They should also confirm, for every attacker already covered, that two attacks cost twice what one costs, allowing for the rounding of the show text.

Today `Wound` builds two missions. One waits `frame` frames and shows. The other waits `frame - 1` frames, sends a single message, waits one more frame and shows. The difference between the two health readings is the damage of that one message. Each attacker test then pins that number into a range: 0.03 to 0.05 for the rifle, 3.87 to 3.9 for the launcher, 0.005 to 0.025 for the stair soldier, and so on. Because the helper can only ever send once, the suite says nothing about how damage combines. A game that ignores a second hit in the same frame, for example through a cooldown or a flag set on the first hit, would look exactly like one that adds them up.

The natural place to fix this is `Wound` itself. I add an optional count of shots, defaulting to 1, and build the send part of the second mission by repeating `send <message>; ` that many times. With the default, the string comes out exactly as before. For `Wound(100, "Rifle_enemy(Clone) Anim")` it is still "wait 99; send Rifle_enemy(Clone) Anim; wait 1; show". So every existing range check keeps measuring the same thing, and the signature stays compatible for any other caller. With a count of 2, the mission becomes "wait 99; send Rifle_enemy(Clone) Anim; send Rifle_enemy(Clone) Anim; wait 1; show". Both sends land in the same frame, and the baseline run is unchanged.

I considered spacing the shots over several frames instead. That would mix in whatever the enemies do on their own during the extra frames, and the baseline would have to move with it. Keeping all shots in the one frame before the reading keeps the comparison as clean as the single-shot one.

On top of that I add a small assertion helper. It takes a frame and a message, measures one shot and two shots, and requires the two-shot loss to be twice the one-shot loss within a tolerance. It also requires the two-shot loss to be strictly larger. The tolerance needs care. Positions in the show text print with two decimals, so health probably does too. Each reading may then be off by up to 0.005. The quantity compared is 2·one − two = before − 2·after1 + after2, which combines four readings' worth of error, so the worst case is about 0.02. I use 0.02f.

For the launcher, whose single attack costs around 3.88, that tolerance is tight. For the rifle, a dropped second shot would give a loss near 0.04 against an expected 0.08, which is outside 0.02 and fails. For the stair soldier, whose single attack is as small as 0.005 to 0.025, the tolerance alone could let a dropped hit slip through. That is why the helper also demands that two shots wound strictly more than one.

The new fact runs this helper for all five attackers at the frames their existing tests already use: frame 100 for the rifle, ground, launcher and tower enemies, and frame 400 for the stair soldier's Attack message. Reusing those frames matters, because the single-shot ranges show the player is still alive and taking damage at those points. A doubled launcher hit of roughly 7.8 is the largest loss asked for, and it is probably well within the player's health at frame 100, but it is worth keeping in mind if the starting health ever changes.

The file's opening comment says Wound measures "one attack's damage". That is no longer the whole story, so I reword it to cover several attacks sent in one frame. I also update the comment above `Wound`, and give the helper its own comment stating the rule it enforces. None of the existing assertions change or loosen. The only new behaviour is the extra fact and the optional parameter.

@@ -2,7 +2,7 @@
  * Plays missions of the game and checks enemy spawning, movement, animation clips, rockets, sounds
  * and the health they take from the player, all read from show text. Each mission is a script of
  * wait, show, send, touch and release commands. Wound compares two otherwise identical runs to
- * measure one attack's damage.
+ * measure the damage of one attack, or of several attacks sent in the same frame.
  */
 using Xunit;
 
@@ -14,11 +14,25 @@
 	/// </summary>
 	const string Rifle2 = "tag Enemy2 at (118, -4.1, -61.45)";
 
-	// Health lost to one shot: the same run with and without the shot, one frame later.
-	static float Wound(int frame, string send)
+	// Health lost to the given number of shots, all sent in one frame: the same run with and
+	// without the shots, one frame later.
+	static float Wound(int frame, string send, int shots = 1)
 	{
 		float before = Game.Health(new Game().Mission("wait " + frame + "; show"));
-		return before - Game.Health(new Game().Mission("wait " + (frame - 1) + "; send " + send + "; wait 1; show"));
+		string sends = "";
+		for (int i = 0; i < shots; i++)
+			sends += "send " + send + "; ";
+		return before - Game.Health(new Game().Mission("wait " + (frame - 1) + "; " + sends + "wait 1; show"));
+	}
+
+	// Two attacks in the same frame cost twice what one costs. Health is read from show text,
+	// so the four readings behind the comparison may each be rounded; 0.02 covers that.
+	static void AssertWoundsAdd(int frame, string send)
+	{
+		float one = Wound(frame, send);
+		float two = Wound(frame, send, 2);
+		Assert.True(two > one, send + " wounds no more twice than once");
+		Assert.InRange(two, 2 * one - 0.02f, 2 * one + 0.02f);
 	}
 
 	[Fact]
@@ -149,4 +163,16 @@
 		Assert.Contains("Muzzle Flash", game.Log);
 		Assert.DoesNotContain("EnemyMuzzleFlash", shows[5]);
 	}
+
+	[Fact]
+	public void AttacksSentInOneFrameEachWound()
+	{
+		// Each attacker's message, sent twice in the frame its single-shot check uses, costs
+		// twice what one costs: a second hit in the same frame is neither dropped nor merged.
+		AssertWoundsAdd(100, "Rifle_enemy(Clone) Anim");
+		AssertWoundsAdd(100, "Ground_enemy(Clone) Anim");
+		AssertWoundsAdd(100, "Launcher_enemy(Clone) Anim");
+		AssertWoundsAdd(100, "TowerEnemy Anim");
+		AssertWoundsAdd(400, "StairSoldier Attack");
+	}
 }
